The client and config name lookups return “未知” when the id has no row or the read fails, but a row whose name is NULL, empty or only spaces comes back as blank text. The product edit page puts that result straight into its type, provider and company fields, so they end up empty and nobody can tell a missing name from a page that did not load.

Both lookups should return “未知” for a blank stored name as well. Real names must come back exactly as stored, and the results for unknown ids and failed reads must stay as they are.

Both lookups follow the same path. They build a select by id, open a reader through an ADOHelper, and if read.Read() succeeds they return read["Melvovex_TalbeTra_name"].ToString(). If there is no row they return "未知", and the catch block returns the same text after a trace warning. So the fallback depends on whether a row exists and whether the read throws, and never on what the row holds.

That is the gap. When the name column is NULL, the reader hands back DBNull.Value, and calling ToString() on it gives an empty string, not an exception. The catch block therefore never sees it, the row check has already passed, and the method returns "". A zero-length name does the same, and a name made of spaces comes back as those spaces.

Take getclientname(7) where row 7 exists with a NULL name. Under the present lines read.Read() is true, ToString() yields "", and the caller gets "". With the new check, the trimmed text has length zero and the caller gets "未知". For getPtypename(3) with a stored name of three spaces, today's result is those three spaces, and afterwards it is "未知" too.

It matters because the result goes straight to the screen. The product edit page assigns getPtypename to TypeName.Text and getclientname to Providername.Text and Companyname.Text. An empty string there looks like a field that was never filled, while an id with no row at all gives a clear marker. The less broken record ends up with the less helpful display.

I could put the blank check into each method separately. The two bodies are the same apart from the SQL text and their comments, though, and the fallback literal already stands twice in each. Adding a third case to both copies makes it easy for them to drift apart. I prefer one private method, ReadName, that takes the finished SQL, runs it and decides between the stored name and the fallback. Each public method then only builds its own select and passes it on.

Another option is to filter in the query, adding a condition that the name is not NULL so that such rows fall into the no-row branch. That would still need separate handling for empty and space-only values, and how those compare depends on the database behind the OleDb connection. Checking the text in C# covers all three forms in one place and leaves both select statements untouched.

Fixing it at the call sites is worse still. Every page that shows a name would need to know the fallback text and repeat the test. The methods already own that text, so the rule belongs with them, and the signatures stay public static string with an int id. No caller has to change to benefit.

For the test itself I use name.Trim().Length==0, but I return the untrimmed name. Trimming the returned value would be a second change in behaviour: a name stored as " North depot " comes back with its outer spaces today and must keep them. ToString() on DBNull is safe, so no separate DBNull comparison is needed. Trim also removes the full-width space, which is a plausible way for a blank name to be typed into Chinese data.

The resource handling has to survive the move intact. The reader stays inside a using block, the ADOHelper is created inside the try, and the finally still calls DisposeD when the helper was constructed, even when the method returns early. An exception still goes to the trace with the same message layout and gives the same fallback. One small difference is that the stack text in that warning names ReadName as the catching frame instead of the public method; the results are not affected, and I accept that for having one body.

The column name needs a little care. The client query selects Melvovex_TalbeTra_name, while the config query selects Melvovex_TalbeTra_Name, and both are read with the lower-case form. That works because the reader falls back to a case-insensitive match, as the present comment says. ReadName keeps reading by the lower-case name, so that comment moves with the line it explains. The file's opening comment and the banners over both methods should also say when "未知" is returned, since they are what a page author reads.

There is one caller-side risk. A page could test the result against an empty string to detect a nameless record, or copy the displayed text back into saved data. The assignments on the product edit page are plain display ones, so I think this is unlikely, but other uses of the two lookups are worth a quick check. Anything that already copes with an unknown id should probably cope with this, because it is the same text.

A test should pin down both methods against rows with a NULL name, an empty name where the column allows it, and a space-only name, each expecting "未知". It should also confirm that an ordinary name and a name with outer spaces come back character for character. An id with no row and a query that fails should still give "未知", and repeated lookups should not leave readers or connections open. Running the same cases through getclientname and getPtypename guards against the two ever parting ways again.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the pages: writing a log row, looking up a client or config name by id
- * with a fixed fallback text, and formatting a number with a currency symbol. Each database call
+ * with a fixed fallback text for an unknown id, a blank name or an error, and formatting a number
+ * with a currency symbol. Each database call
  * builds its SQL text and runs it through a new ADOHelper.
  */
 namespace VelsaTor.Include
@@ -16,6 +17,45 @@
 	/// </summary>
 	public class Include
 	{
+		// Returned by the name lookups when there is no usable name to show.
+		private const string UnknownName="未知";
+
+		private static string ReadName(string sqlText)
+		{
+			// Runs a query that selects one name by id. An unknown id, a blank name and an error
+			// all give the fallback text.
+			ADOHelper ad=null;
+			// The using block closes the reader, and finally calls DisposeD even after a return.
+			try
+			{
+				ad=new ADOHelper();
+				using(OleDbDataReader read =ad.ExecuteRead(sqlText))
+				{
+					if(!read.Read())
+						return UnknownName;
+
+					// The config query selects Melvovex_TalbeTra_Name; OleDbDataReader falls back
+					// to a case-insensitive column match.
+					// A NULL name is DBNull here, and its ToString gives an empty string.
+					string name=read["Melvovex_TalbeTra_name"].ToString();
+
+					// Only the test is trimmed; a real name is returned exactly as stored.
+					if(name.Trim().Length==0)
+						return UnknownName;
+					return name;
+				}
+			}
+			catch(Exception Err)
+			{
+				HttpContext.Current.Trace.Warn("Error  - "+Err.Message+"\n"+Err.StackTrace );
+				return UnknownName;
+			}
+			finally
+			{
+				if(ad!=null) ad.DisposeD();
+			}
+		}
+
 		private static string SqlText(string value)
 		{
 			// Null becomes an empty string and single quotes are doubled, for use inside quoted
@@ -36,68 +76,27 @@
 		}
 		/*********************************************************
 		 *读取客户名称
+		 *编号不存在、名称为空或读取出错时返回“未知”
 		 ********************************************************
 		 */
 		public static string getclientname(int id)
 		{
 			string getstr="";
 			getstr="select Melvovex_TalbeTra_name from  [Melvovex_TalbeTra_Client] where Melvovex_TalbeTra_Id="+id+"";
-			ADOHelper ad=null;
-			// The using block closes the reader, and finally calls DisposeD even after a return.
-			// An error is traced and the fallback text returned, the same result as for an unknown
-			// id.
-			try
-			{
-				ad=new ADOHelper();
-				using(OleDbDataReader read =ad.ExecuteRead(getstr))
-
-				if(read.Read())
-				{  return read["Melvovex_TalbeTra_name"].ToString();}
-				else
-					return "未知";
-			}
-			catch(Exception Err)
-			{
-				HttpContext.Current.Trace.Warn("Error  - "+Err.Message+"\n"+Err.StackTrace );
-				return "未知";
-			}
-			finally
-			{
-				if(ad!=null) ad.DisposeD();
-			}
+			return ReadName(getstr);
 		}
 
 
 		/*********************************************************
 		 *读取配置名称
+		 *编号不存在、名称为空或读取出错时返回“未知”
 		 ********************************************************
 		 */
 		public static string getPtypename(int id)
 		{
 			string getstr="";
 			getstr="select Melvovex_TalbeTra_Name from  [Melvovex_TalbeTra_Config] where Melvovex_TalbeTra_Id="+id+"";
-			ADOHelper ad=null;
-			try
-			{
-				ad=new ADOHelper();
-				// Selects Melvovex_TalbeTra_Name but reads Melvovex_TalbeTra_name; OleDbDataReader
-				// falls back to a case-insensitive column match.
-				using(OleDbDataReader read =ad.ExecuteRead(getstr))
-
-				if(read.Read())
-				{  return read["Melvovex_TalbeTra_name"].ToString();}
-				else
-					return "未知";
-			}
-			catch(Exception Err)
-			{
-				HttpContext.Current.Trace.Warn("Error  - "+Err.Message+"\n"+Err.StackTrace );
-				return "未知";
-			}
-			finally
-			{
-				if(ad!=null) ad.DisposeD();
-			}
+			return ReadName(getstr);
 		}
 
 		/*********************************************************
